When the level switches to the map or back, the sled trails in Woodruff's scene all shrink or grow together over a fixed quarter of a second. The only way to change that pace is to alter the code. Designers should be able to set, from the inspector, how long the trails take and how much later the second sled's trails follow the first's. Untouched scenes must keep today's timing. Whatever values are chosen, trails must be gone once the map is set, and a quick return from the map must not leave opposing animations running on the same trail.

Today the map transition of the trails is written out as eight separate calls. OnTweenToMap scales trail1 to trail4 to 0 over 0.25 seconds with Ease.InQuad, and OnExitMap scales the same four to 1 over 0.25 seconds with Ease.OutQuad. The duration is a literal in every call and there is no delay anywhere, so both sleds always move in lockstep. Tuning the effect means changing eight numbers in code and keeping them equal by hand.

I want two values on the component: the length of each trail's tween, and the delay before the second sled's trails start. The first defaults to 0.25 and the second to 0, which gives the timing the literals give now. The scene's existing public field is hidden from the inspector; these two are meant to be seen there, so they get a header, tooltips and a range from 0 to 1 second. The range also keeps negative durations and delays out of the inspector.

The delay applies per sled and not per trail. trail1 and trail2 sit on one sled, trail3 and trail4 on the other, and the two trails of a sled should move as a pair. A running stagger over all four would pull each pair apart, which I don't think anyone would want. The first sled leads in both directions, so one setting is enough and shrinking and growing stay symmetrical in pace.

With adjustable timing, repeating the arguments eight times becomes a liability. Both callbacks differ only in target scale and ease, so I pass those two to one shared method that decides which trails get the delay, and a second small method starts a single tween. I could put the trails in an array, but then the sled split would have to be worked out from an index, and four named fields say it more plainly. A DOTween Sequence is another option, but it would need a stored handle to stop it, while stopping by trail needs no extra state.

The part that needs care is OnSetOnMap. It assigns Vector3.zero to each trail but stops nothing that is still tweening it. Take a duration of 0.25 and a delay of 0.1, and suppose OnSetOnMap arrives 0.25 seconds after the shrink starts. trail3 is then 0.15 seconds into its tween, and with InQuad its scale is about 0.64. Setting it to zero alone would not hold: the tween would write its own value again on the next update, and the trail would flash back on the map before finishing at 0.35. Calling DOKill on each trail before the assignment makes the zero final.

The same reasoning applies to reversals. With the current lines, if OnExitMap runs 0.1 seconds after OnTweenToMap, the shrink still has 0.15 seconds to go while the grow is already running on the same transform, and both write the scale. With longer settings that overlap only gets longer. Killing the trail's existing tween before starting the next means that, in this example, the shrink stops at about 0.84 and the grow carries on from there to 1. This is the one difference that shows even with default values, and only when transitions overlap.

DOKill stops every tween targeting that transform, not just the scale ones. These callbacks only ever tween scale, and I expect nothing else animates the trail transforms, but it should be checked that the base callbacks, which run first, don't start tweens on them.

A test should pin down three cases. With defaults, an uninterrupted shrink and grow should both end after 0.25 seconds on all four trails. With a delay of 0.1, trail1 and trail2 should finish at 0.25 and trail3 and trail4 at 0.35. With that same delay, calling OnSetOnMap midway should leave all four scales at zero on later frames, including when a grow is still waiting out its delay.

@@ -13,6 +13,12 @@
 public class WoodruffSceneLevel2 : Scene
 {
  [HideInInspector] public Level2 parentLevelType;
+
+ [Header("Trails on map transitions")]
+ [Tooltip("Seconds each trail takes to shrink or grow.")]
+ [Range(0f, 1f)] public float trailTweenDuration = 0.25f;
+ [Tooltip("Seconds the second sled's trails wait before following the first sled's.")]
+ [Range(0f, 1f)] public float secondSledTrailDelay = 0f;
 
  private Transform trail1;
  private Transform trail2;
@@ -80,15 +86,18 @@
  {
   base.OnTweenToMap();
 
-  trail1.DOScale(0f, 0.25f).SetEase(Ease.InQuad);
-  trail2.DOScale(0f, 0.25f).SetEase(Ease.InQuad);
-  trail3.DOScale(0f, 0.25f).SetEase(Ease.InQuad);
-  trail4.DOScale(0f, 0.25f).SetEase(Ease.InQuad);
+  TweenTrails(0f, Ease.InQuad);
  }
 
  public override void OnSetOnMap()
  {
   base.OnSetOnMap();
+
+  // A tween still running or waiting on its delay would overwrite the zero scale.
+  trail1.DOKill();
+  trail2.DOKill();
+  trail3.DOKill();
+  trail4.DOKill();
 
   trail1.localScale = Vector3.zero;
   trail2.localScale = Vector3.zero;
@@ -100,9 +109,22 @@
  {
   base.OnExitMap();
 
-  trail1.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
-  trail2.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
-  trail3.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
-  trail4.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
+  TweenTrails(1f, Ease.OutQuad);
+ }
+
+ // trail1 and trail2 belong to the first sled, trail3 and trail4 to the second one.
+ private void TweenTrails(float scale, Ease ease)
+ {
+  TweenTrail(trail1, scale, ease, 0f);
+  TweenTrail(trail2, scale, ease, 0f);
+  TweenTrail(trail3, scale, ease, secondSledTrailDelay);
+  TweenTrail(trail4, scale, ease, secondSledTrailDelay);
+ }
+
+ private void TweenTrail(Transform trail, float scale, Ease ease, float delay)
+ {
+  // Stop the opposite tween if the map is opened or closed before it has finished.
+  trail.DOKill();
+  trail.DOScale(scale, trailTweenDuration).SetDelay(delay).SetEase(ease);
  }
 }
